PropertyChangedMapper can only bind two properties whose values can be copied across unchanged. A number in the source and the text that displays it in the target cannot be kept in step, so a view model has to wire such a pair by hand.

Let callers of Bind supply the conversion to the target and, for TwoWay bindings, the conversion back; a TwoWay binding without the way back should be refused when it is bound. A conversion that loses detail, such as rounding, must not alter the source merely because the source was copied to the target. Existing bindings must behave as they do today.

Bind takes one type parameter, TValue, for both expressions, and every copy hands the value read from one property straight to SetValue on the other. That suits a name bound to a name. It leaves no place for a conversion, neither in the binding tuple, which holds only Source, Target and Mode, nor in the two places that set values, MapToTarget and Copy.

The type system does not reliably stop a caller from trying. Bind&lt;object&gt; with an int Count in the source and a string Text in the target compiles, because both accesses convert to object. With Count at 5, MapToTarget then passes a boxed 5 to the setter of a string property, and reflection throws an ArgumentException. So the mismatch shows up at the first copy, and there is no right way to express what the caller wants.

The new form is an overload of Bind with separate types for the two values, the mode in its usual third place, a toTarget function and an optional toSource function. It needs at least four arguments, so a call with three still resolves to the present Bind. With n => n.ToString() as toTarget, the same Count of 5 arrives in Text as "5".

A target change is copied back only for TwoWay bindings, so toSource matters only there. If it is missing in that mode, I throw an ArgumentException from Bind itself. The alternative is a null call inside a PropertyChanged handler some time later, far from the line that made the mistake. For other modes toSource can be left out.

The harder part is the echo. Copy currently reads the value on the changed side and sets the other side only if the two differ. With plain copies this ends the round trip, because the target then holds exactly what the source holds. With a conversion that loses detail it would not. Suppose the source holds 1.26 and toTarget formats to one decimal, giving "1.3". The target raises PropertyChanged, toSource parses 1.3, and 1.3 differs from 1.26, so simply converting the value within the present comparison would overwrite the source with 1.3. Displaying a value must not change it.

I therefore compare in the target's terms in both directions. Copy reads both properties, converts the source value with toTarget, and stops if the target already holds the result. For 1.26 the echo converts to "1.3" again, finds "1.3" in the target and leaves the source alone. If the user then enters "2.5", the converted source is still "1.3", the two differ, and toSource delivers 2.5 to the source.

A flag that ignores notifications while a copy is running would also stop the echo. I prefer not to use one, because it would also swallow a genuine change that a handler makes during the copy, and it would need resetting when a setter throws. The comparison keeps no state. It has a visible consequence: if the user enters "2.50" and the source notifies its new value, the target is rewritten as "2.5", since the target follows the converted source. The round trip ends there, as long as the target keeps what it is given. It also means that toTarget runs on a target change as well, so the documentation should ask for a function without side effects.

For existing bindings both conversions return their argument. The converted source is then the source value itself, so the comparison asks the same question as before: a Name of "A" on both sides sets nothing, and "B" against "A" is copied in the direction of the change. The ManagementTabViewModel maps an IBlocklyScript through MapToTarget, and that call keeps its signature and its result.

It is tempting to let the present Bind call the new overload with two identity functions. I avoid that, because the new overload has to cast the boxed value to its type parameter. An int property bound as long works today, since reflection widens the int when it sets a long property, but casting a boxed int to long throws an InvalidCastException. The present Bind therefore stores untyped identity functions, and the new overload documents that a value type must match the property's own type.

Two more functions per binding make the tuple too long to repeat in the field and twice in the signature of Copy. A small private Binding class with named properties keeps those declarations readable, and the lambdas that pick b.Source or b.Target work with it unchanged. The comment in MapToTarget also needs adjusting, because Copy no longer looks for an equal source but for a target that already holds the converted value.

Tests should pin down that a Count of 5 reaches Text as "5" through both MapToTarget and a source notification. A source of 1.26 with one-decimal text should still be 1.26 after MapToTarget on a TwoWay binding, and "2.5" entered in the target should arrive as 2.5. Binding TwoWay without toSource should throw at once. A plain binding of an int to a long property is worth keeping as a regression case.

@@ -2,6 +2,7 @@
  * Subscribes in the constructor to PropertyChanged on source and target, where they raise it, and
  * on each change walks the bindings that Bind added, matching by property name. A source change is
  * copied to the target for every binding, and a target change is copied back only for TwoWay ones.
+ * A binding may carry functions that convert the value on its way to the other side.
  * MapToTarget copies all bindings at once without waiting for a change.
  */
 using System;
@@ -22,7 +23,7 @@
     {
         private readonly TSource _source;
         private readonly TTarget _target;
-        private readonly List<(PropertyInfo Source, PropertyInfo Target, PropertyBindMode Mode)> _bindings = new List<(PropertyInfo, PropertyInfo, PropertyBindMode)>();
+        private readonly List<Binding> _bindings = new List<Binding>();
 
         public PropertyChangedMapper(TSource source, TTarget target)
         {
@@ -46,7 +47,30 @@
         /// </summary>
         public void Bind<TValue>(Expression<Func<TSource, TValue>> sourceProperty, Expression<Func<TTarget, TValue>> targetProperty, PropertyBindMode mode)
         {
-            _bindings.Add((PropertyOf(sourceProperty.Body), PropertyOf(targetProperty.Body), mode));
+            _bindings.Add(new Binding { Source = PropertyOf(sourceProperty.Body), Target = PropertyOf(targetProperty.Body), Mode = mode, ToTarget = value => value, ToSource = value => value });
+        }
+
+        /// <summary>
+        /// Binds two properties whose values need converting. A <see cref="PropertyBindMode.TwoWay"/> binding
+        /// needs <paramref name="toSource"/> as well. <paramref name="toTarget"/> also runs when the target
+        /// changes, to compare the two sides, so it must have no side effects. Value types must match the
+        /// properties: an int property cannot be converted as long.
+        /// </summary>
+        public void Bind<TSourceValue, TTargetValue>(Expression<Func<TSource, TSourceValue>> sourceProperty, Expression<Func<TTarget, TTargetValue>> targetProperty, PropertyBindMode mode, Func<TSourceValue, TTargetValue> toTarget, Func<TTargetValue, TSourceValue> toSource = null)
+        {
+            if (mode == PropertyBindMode.TwoWay && toSource == null)
+            {
+                throw new ArgumentException("A TwoWay binding needs a conversion back to the source.", nameof(toSource));
+            }
+
+            _bindings.Add(new Binding
+            {
+                Source = PropertyOf(sourceProperty.Body),
+                Target = PropertyOf(targetProperty.Body),
+                Mode = mode,
+                ToTarget = value => toTarget((TSourceValue)value),
+                ToSource = value => toSource((TTargetValue)value),
+            });
         }
 
         /// <summary>
@@ -57,13 +81,13 @@
             foreach (var binding in _bindings)
             {
                 // There is no equality check here, so each set may raise the target's
-                // PropertyChanged; for TwoWay bindings Copy then finds the source already equal
-                // and sets nothing.
-                binding.Target.SetValue(_target, binding.Source.GetValue(_source));
+                // PropertyChanged; for TwoWay bindings Copy then finds that the target already
+                // holds the converted source value and sets nothing.
+                binding.Target.SetValue(_target, binding.ToTarget(binding.Source.GetValue(_source)));
             }
         }
 
-        private void Copy(string propertyName, Func<(PropertyInfo Source, PropertyInfo Target, PropertyBindMode Mode), PropertyInfo> changed, Func<(PropertyInfo Source, PropertyInfo Target, PropertyBindMode Mode), bool> applies, bool toTarget)
+        private void Copy(string propertyName, Func<Binding, PropertyInfo> changed, Func<Binding, bool> applies, bool toTarget)
         {
             foreach (var binding in _bindings)
             {
@@ -72,15 +96,23 @@
                     continue;
                 }
 
-                object value = toTarget ? binding.Source.GetValue(_source) : binding.Target.GetValue(_target);
-                PropertyInfo to = toTarget ? binding.Target : binding.Source;
-                object owner = toTarget ? (object)_target : _source;
-                // Setting only when the values differ ends the echo. Copying Name "A" to the
-                // target raises the target's PropertyChanged, the TwoWay pass reads "A" back,
-                // finds that the source already holds "A" and sets nothing.
-                if (!Equals(to.GetValue(owner), value))
+                object targetValue = binding.Target.GetValue(_target);
+                object converted = binding.ToTarget(binding.Source.GetValue(_source));
+                // Comparing in the target's terms ends the echo, even where a conversion loses
+                // detail. Copying 1.26 as "1.3" raises the target's PropertyChanged, the TwoWay
+                // pass converts 1.26 to "1.3" again, finds it in the target and sets nothing.
+                if (Equals(targetValue, converted))
                 {
-                    to.SetValue(owner, value);
+                    continue;
+                }
+
+                if (toTarget)
+                {
+                    binding.Target.SetValue(_target, converted);
+                }
+                else
+                {
+                    binding.Source.SetValue(_source, binding.ToSource(targetValue));
                 }
             }
         }
@@ -96,5 +128,14 @@
 
             return (PropertyInfo)((MemberExpression)body).Member;
         }
+
+        private sealed class Binding
+        {
+            public PropertyInfo Source { get; set; }
+            public PropertyInfo Target { get; set; }
+            public PropertyBindMode Mode { get; set; }
+            public Func<object, object> ToTarget { get; set; }
+            public Func<object, object> ToSource { get; set; }
+        }
     }
 }
